The column map for REVALUE_DIST enumerates alphabetically, so a caller has no way to learn the order in which the columns are declared. Make that declared order available to callers, read-only, so column listings can follow it, and leave the existing map as it is.

Fields fills a SortedList keyed by column name, and a SortedList enumerates by key. The Add calls begin with REVALUE_ID, DIST_NO and ENTRY_NO, but that sequence is gone once the entries are in the list. Someone who walks the map to print a column list or build a select gets AMOUNT first, and BATCH_ID ahead of DIST_NO. The order is known at the point where the columns are added; it just never reaches the caller.

Swapping the SortedList for a container that keeps insertion order would change the type of Fields and the enumeration that callers get today, so I rule that out. Carrying a position on each FieldObjectDefinition would mean changing a type that other tables probably share. A separate ColumnOrder property on this class is purely additive: it holds the names in declared order, and a caller looks up each definition in Fields by name. I keep it off the interface, because adding a member there would oblige every other implementer to supply it. Code that holds only an iTableObjectSchema reference therefore has to use the concrete class to reach it.

The names sit in one static collection, wrapped with Array.AsReadOnly, so every instance can hand out the same object and no caller can reorder it for the others. It needs no lock, since a static initialiser fills it. The cost is that each name is now written in two places, the Add call and the ColumnOrder list, so a comment beside the Add calls says the two must match. The opening summary also counts the properties, so it has to go from three to four.

With the present lines, the first key of Fields is AMOUNT, and it stays AMOUNT. The new ColumnOrder gives REVALUE_ID at index 0 and DIST_NO at index 1, with BATCH_ID later. A test should pin that sequence, check that ColumnOrder and Fields have the same count, and check that every name in ColumnOrder is a key in Fields, which catches a column added in only one place.

@@ -1,6 +1,7 @@
 /*
- * Describes the REVALUE_DIST table for an Oracle 9.0.2 engine through three read-only properties:
- * a fixed table name, a version tag and a map of column definitions keyed by column name. The
+ * Describes the REVALUE_DIST table for an Oracle 9.0.2 engine through four read-only properties:
+ * a fixed table name, a version tag, the column names in declared order and a map of column
+ * definitions keyed by column name. The
  * column map is filled once per process, on the first read of Fields, into a static SortedList.
  * Every instance then hands back that same list, so reading Fields costs one flag check after the
  * first call.
@@ -41,6 +42,21 @@
             }
         }
 
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrder = Array.AsReadOnly(new string[] {
+			"REVALUE_ID", "DIST_NO", "ENTRY_NO", "AMOUNT", "AMOUNT_TYPE", "GL_ACCOUNT_ID", "POSTING_STATUS",
+			"POSTING_DATE", "BATCH_ID", "CREATE_DATE", "SITE_ID", "CURRENCY_ID", "NATIVE" });
+
+		/// <summary>
+		/// Column names in declared order, which the sorted Fields list does not keep.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder
+		{
+			get
+			{
+				return columnOrder;
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -57,7 +73,8 @@
 						{
                             // SortedList orders entries by key, not by insertion, so enumeration
                             // yields AMOUNT first and BATCH_ID before DIST_NO even though
-                            // REVALUE_ID is added first.
+                            // REVALUE_ID is added first. ColumnOrder exposes the order of these
+                            // calls, so a column added here must be added there too.
                             ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(string), 14, true, 15)) ;
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22)) ;
                             ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22)) ;
